A sunglasses filter starts each criterion with an "everything" entry, but the filter leaves it to callers to take that entry out when a real id is picked and put it back when the last id goes. Forget either step and a query carries "everything" next to a real id, or an empty list. Nothing returns the query to its first page either. The filter itself should support picking and unpicking brand, gender, type and material ids, choosing one face or price, and dropping all restrictions, each restarting paging. Existing list access must keep working as it does today.

The constructor seeds every criterion with a one-entry list holding _c.Limited_AllPosition, which stands for no restriction. From there the class is passive. The brand getter hands out the stored list and the setter swaps the reference, and the comment above brand_id already admits the consequence: adding an entry without removing the seeded one leaves both in place.

The root of it is that a rule about the data lives outside the object that owns the data. The rule is small: a criterion holds either the unrestricted entry alone or one or more real ids. Every caller that touches a list has to reproduce it, and ClassificationItemComponent does exactly that by hand for several criteria, removing "-1" in some branches and testing for an empty list in others.

Paging has the same gap. A start_index that made sense for the previous selection makes little sense once the selection changes, since the new result set may be shorter or ordered differently. DetectionController assigns face_id and then sets start_index to 0 itself, so the need is already known, but the filter does nothing to tie the two together.

I want the operations on the filter, split by how each criterion is used. Brand, gender, type and material take several ids, so they get a toggle: absent ids go in, present ids come out. Face and price are assigned as one-entry lists by present callers, so they get a plain selection that replaces whatever was there. Toggling a price would invent a multi-price query that nothing seems to ask for.

The obvious alternative is to enforce the rule in the setters. I reject that because the getters return the live list, so a caller that writes brand_id.Add(...) would bypass the setter anyway. It would also change what existing assignments do, for example by resetting start_index behind the back of code that restores a saved page. Leaving the properties untouched keeps present callers on precisely the behaviour they have now.

Take a fresh filter where start_index has been moved to 40 and the user picks brand "7". With the present members, brand_id.Add("7") gives a list of two, the unrestricted entry followed by "7", and start_index stays at 40. With ToggleBrand("7") the copy loses the unrestricted entry, "7" is not found, so it is added, and brand_id becomes a list holding only "7" with start_index at 0.

Going the other way, calling ToggleBrand("7") again finds "7", removes it, and leaves the copy empty, at which point the unrestricted entry goes back in. Starting from "7" and "9" instead, the same call leaves just "9". If the caller passes _c.Limited_AllPosition itself, the existing ids are not copied at all, so the result is the unrestricted entry alone whatever was selected before. That case needs its own branch; otherwise the removal and the later lookup would both act on the same value and real ids would survive a request for everything.

The toggle builds a new list and stores it instead of changing the old one in place. The setter keeps whatever reference it is given, so two filters, such as a temporary one and the main one, could end up sharing a list, and an in-place change would then leak from one to the other. The cost is that a caller who keeps an earlier reference from brand_id no longer sees later toggles through it, so I say so in the comment on that property. Passing the field by ref lets one helper serve all four criteria and reset the page in the same step.

Dropping all restrictions is the state the constructor already builds, so I let the constructor call the same method that callers use, which keeps the two from drifting apart. That method also sets start_index to 0, which is what a new int field holds anyway, so a newly built filter looks the same as before. It leaves filter_count and commodityFilterState alone: page size is not a criterion, and when a load should begin is a decision for the code that runs it. The paging comment currently explains the zeros by saying the constructor does not touch those values; that stops being accurate, so it has to describe the new resets instead.

One thing still has to be checked before callers move over. They compare against the literal "-1", while the filter uses _c.Limited_AllPosition. Those are probably equal, and any mix of hand-written handling and the new methods relies on it. Also, a null list assigned through a setter would make a toggle throw, much as calling Contains on it does now; I see no reason to hide that.

Tests should pin down the first pick replacing the unrestricted entry, a second pick giving two ids, unpicking the last id restoring the unrestricted entry, and passing the unrestricted value clearing several ids. They should also assert that start_index returns to 0 after every toggle, selection and full clear, that filter_count survives a clear, that a list fetched before a toggle is unchanged afterwards, and that plain assignment to brand_id still leaves start_index where it was.

@@ -16,12 +16,22 @@
     public CommodityFilter_Sunglasses()
     {
         // 初始化过滤器 - 不限制全部选择；返回全部商品[storeCode : 0]
+        ClearCriteria();
+    }
+
+    /// <summary>
+    /// Lifts the restriction on every criterion and goes back to the first page. filter_count and
+    /// commodityFilterState keep their values.
+    /// </summary>
+    public void ClearCriteria()
+    {
         c_brand_id = new List<string>() { _c.Limited_AllPosition };
         c_gender_id = new List<string>() { _c.Limited_AllPosition };
         c_type_id = new List<string>() { _c.Limited_AllPosition };
         c_mat_id = new List<string>() { _c.Limited_AllPosition };
         c_face_id = new List<string>() { _c.Limited_AllPosition };
         c_price = new List<string>() { _c.Limited_AllPosition };
+        c_start_index = 0;
     }
 
     public CommodityFilterTypeMananger commodityFilterType
@@ -32,7 +42,8 @@
     /// <summary>
     /// The setter replaces the stored list reference without checks, and the getter returns that
     /// same list. A caller that adds an entry to the returned list without removing the seeded one
-    /// ends up with both entries.
+    /// ends up with both entries. ToggleBrand avoids that, and stores a new list instead of
+    /// changing the one returned earlier.
     /// </summary>
     public List<string> brand_id
     {
@@ -54,6 +65,28 @@
         set { c_mat_id = value; }
         get { return c_mat_id; }
     }
+
+    /// <summary>
+    /// Multiple-choice criteria: an absent id is added, a present one is taken out. Passing
+    /// _c.Limited_AllPosition lifts the restriction on that criterion.
+    /// </summary>
+    public void ToggleBrand(string id)
+    {
+        ToggleEntry(ref c_brand_id, id);
+    }
+    public void ToggleGender(string id)
+    {
+        ToggleEntry(ref c_gender_id, id);
+    }
+    public void ToggleType(string id)
+    {
+        ToggleEntry(ref c_type_id, id);
+    }
+    public void ToggleMat(string id)
+    {
+        ToggleEntry(ref c_mat_id, id);
+    }
+
     public List<string> face_id
     {
         set { c_face_id = value; }
@@ -66,8 +99,22 @@
     }
 
     /// <summary>
-    /// Both paging ints start at 0, and commodityFilterState at its enum's zero value, because the
-    /// constructor does not touch them.
+    /// Single-choice criteria: the id replaces whatever was selected before.
+    /// </summary>
+    public void SelectFace(string id)
+    {
+        c_face_id = new List<string>() { id };
+        c_start_index = 0;
+    }
+    public void SelectPrice(string id)
+    {
+        c_price = new List<string>() { id };
+        c_start_index = 0;
+    }
+
+    /// <summary>
+    /// Both paging ints start at 0, and commodityFilterState at its enum's zero value. The Toggle
+    /// and Select methods and ClearCriteria put start_index back to 0; the list setters do not.
     /// </summary>
     public int start_index
     {
@@ -86,6 +133,27 @@
     }
 
 
+    // 不限制项与具体选项互斥；选项为空时恢复为不限制
+    private void ToggleEntry(ref List<string> criterion, string id)
+    {
+        List<string> next = new List<string>();
+        if (id != _c.Limited_AllPosition)
+        {
+            next.AddRange(criterion);
+            next.Remove(_c.Limited_AllPosition);
+            if (!next.Remove(id))
+            {
+                next.Add(id);
+            }
+        }
+        if (next.Count == 0)
+        {
+            next.Add(_c.Limited_AllPosition);
+        }
+        criterion = next;
+        c_start_index = 0;
+    }
+
     private List<string> c_brand_id;
     private List<string> c_gender_id;
     private List<string> c_type_id;
